In the TS window, asking the device for its current state silently throws away whatever the user has changed but not yet saved, and closing afterwards no longer offers to save it. The save question is also unreliable: a name pasted from the context menu goes unnoticed, while a click that changes nothing still triggers it. Unsaved choices should survive a state reading, successful or failed, while untouched ones show the fresh values. Closing with the exit button should ask only when something really differs from what was loaded, or when the program editor was opened from this window, even before a reading.

The form decides whether there is anything to save from a single boolean, mSettingsChanged. Mode clicks, program clicks and drags, the independence check box, temperature clicks, key presses in the name box and a double click that opens the program editor all set it, and buttonItemExit_Click asks about saving only when it is true. The flag records that a handler ran, not that a value changed, and both halves of the problem come from that.

The more damaging half is the status reading. When the wait ends, the worker sets mSettingsChanged to false and reports progress, and the progress handler calls NacistData(true), which clones the shared entry and refills the controls. Whatever the user had chosen is overwritten, and because the flag is already cleared, the exit button then closes without a word. Asking a device how it is doing should not cost the user a half-finished edit.

The other half is accuracy. textBoxPopis_KeyPress is the only thing that marks a changed name, and its own comment admits that pasting from the context menu leaves the flag alone. If the loaded name is "Kitchen" and the user pastes "Hall" with the mouse, the flag is still false and the exit button closes without offering to save. In the opposite direction, ticking the independence box and unticking it again leaves the form exactly as loaded, yet the question appears.

I could patch each symptom separately: hook a text-changed event, or skip the reload whenever the flag is set. The first needs more handlers that must be silenced during loading, since loading also writes the text box. The second means the user presses the state button and sees no fresh state at all. What the form really lacks is knowledge of what it loaded, so I keep that: the editable values as the controls hold them right after a load, in mNacteneVolby.

The comparison is made against the controls as read back after loading, not against the shared entry. A control may present a stored value in its own way, and the form's mode enumeration is not the one the entry uses. Comparing like with like means that a window nobody touches is unchanged by definition, and the exit check becomes a plain question of whether the controls still hold what they held then.

For a state reading I take the current choices first, then load, then read the controls again as the new reference. Only if the user had departed from the old reference do I combine the two sets and show the result. Suppose the form loads program 2, Auto and 21.0, the user switches to manual and picks 24.0, and the reading brings back Auto with 20.5. Today the window ends up on Auto and 20.5 with the flag false. With the new logic it shows manual and 24.0, the reference holds Auto and 20.5, and the exit button asks.

The merge is not entirely field by field. The name and the independence setting stand alone, but program, mode and temperature belong together. In the program click handler, choosing a program while in Auto reloads the mode with its temperature, so the temperature on screen is a consequence of the other two. Keeping an edited program next to a freshly loaded temperature would show a combination nobody picked. If any of the three was changed, all three are kept; otherwise all three come from the fresh load.

That has a price I accept: a user who changes only the program while in manual mode also keeps the manual mode on screen, even if the reading reports another one. The alternative splits a heating choice in half. If the user changes only the name, though, the heating part follows the device, so saving a new name does not push back a stale mode.

When the choices are shown again, the program goes first, because switching it probably refreshes the automatic temperature of the working copy. The mode is then set without its own temperature, by passing false to NastavRezim, and the remembered temperature is written last so that nothing replaces it.

Failed loads need their own path. NacistData catches the exception, shows the message and still calls PrepnoutProgram afterwards, so the controls may be half refilled. The worker also puts mProgram into mTs before reporting, and if the clone itself fails that program is what the switcher would show. Taking such a state as the new reference would be wrong, and comparing it with the old one would report changes the user never made. So NacistData says whether it succeeded, and after a failure the controls go back to exactly what they showed before, with the old reference kept.

The very first load has no earlier reference. There I accept whatever the controls hold afterwards, even if loading failed, so that later changes by the user are still measured against something. This matches today, where a failed opening leaves the flag false and later clicks set it.

The program editor is the one place where a comparison is not enough. It is opened for the current program number, and coming back may leave every choice in this window the same although the program data differ. Today opening it leads to the question unless a state reading follows, and I keep that with a flag of its own, mProgramEditovan, which no longer gets cleared by a state reading. The name now says what it means, and the general flag disappears from all other handlers.

The handlers themselves stay, since the form's controls are presumably wired to them by name; textBoxPopis_KeyPress becomes an empty body with a comment saying why. Nothing changes for FrmHlavni.cs, which opens new FrmPrvek_TS(index), because the constructor keeps its signature. The activation button keeps closing straight away without the question, so the wanted change stays with the exit button and the reading.

A test should pin the merge: an edited name with an untouched mode takes the new mode and keeps the name, an edited temperature brings its program and mode along, and an unedited form takes everything new. It should also cover a failed reload after an edit, which must leave both the choices and the save question in place, a pasted name that triggers the question, and a check box toggled twice that does not. The form can be built directly with new FrmPrvek_TS(0), but it has to be shown so that frmTS_Load sets the first reference.

@@ -1,12 +1,14 @@
 /*
  * Edits one TS entry from the shared data: shows its state, lets the user choose mode,
  * temperature, heating program, name and independence, and writes the choices back on request.
- * NacistData copies the entry into mTs and fills the controls, and UI handlers change mTs and set
- * mSettingsChanged. UlozitData, reached only from the exit button after the user confirms, copies
+ * NacistData copies the entry into mTs and fills the controls. What the controls hold after a load
+ * is remembered in mNacteneVolby, and unsaved edits are found by comparing the controls with it.
+ * UlozitData, reached only from the exit button after the user confirms, copies
  * the chosen values into the shared entry and flags them for sending to the master. A status
  * request disables the controls, writes the request, and starts a background worker that polls
  * until the Ts.UpdateStatus handler has set mValuesUpdated and the master no longer asks for
- * status. The worker then reports progress, which reloads the form on the UI thread.
+ * status. The worker then reports progress, which reloads the form on the UI thread and puts the
+ * unsaved edits of the user back over the fresh values.
  */
 using DevComponents.DotNetBar;
 using HomeControl.CustomControls;
@@ -30,10 +32,50 @@
         private readonly byte mMOduleIndex;
 
         /// <summary>
-        /// Set by user edits and read by the exit button to decide whether to offer saving; the
-        /// worker clears it once a status reload is about to overwrite the controls.
-        /// </summary>
-        private bool mSettingsChanged;
+        /// Set once the program editor has been opened from this form. The editor can change the
+        /// program data without changing any choice made here, so a comparison of the controls
+        /// would not notice it.
+        /// </summary>
+        private bool mProgramEditovan;
+
+        /// <summary>
+        /// What the editable controls held right after the last successful load; null before the
+        /// first load. Any difference from it is an unsaved edit.
+        /// </summary>
+        private VolbyUzivatele mNacteneVolby;
+
+        /// <summary>
+        /// The values the user can edit in this form, as the controls hold them at one moment.
+        /// </summary>
+        private sealed class VolbyUzivatele
+        {
+            public byte Program { get; set; }
+
+            public OvladacRezimu.RezimyProvozu Rezim { get; set; }
+
+            public decimal Teplota { get; set; }
+
+            public string Nazev { get; set; }
+
+            public bool Nezavisly { get; set; }
+
+            /// <summary>
+            /// Program, mode and temperature depend on each other, so they are compared as one.
+            /// </summary>
+            public bool MaStejneTopeni(VolbyUzivatele jine)
+            {
+                return Program == jine.Program
+                    && Rezim == jine.Rezim
+                    && Teplota == jine.Teplota;
+            }
+
+            public bool JeStejnaJako(VolbyUzivatele jine)
+            {
+                return MaStejneTopeni(jine)
+                    && Nazev == jine.Nazev
+                    && Nezavisly == jine.Nezavisly;
+            }
+        }
 
         #region BackGroundWorker - načítá pošle požadavek na ready, a čeká na nějaky odražet
 
@@ -108,13 +150,12 @@
             }
 
             mTs.AssignedProgram = mProgram;
-            mSettingsChanged = false;
-            // The percentage is not used; ReportProgress only serves to run NacistData on the
+            // The percentage is not used; ReportProgress only serves to run the reload on the
             // thread that started the worker.
             mBackGroundWorker.ReportProgress(0);
         }
 
-        private void backGroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e) => NacistData(true);
+        private void backGroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e) => NacistAZachovatUpravy();
 
         private void LoadTexts()
         {
@@ -196,8 +237,13 @@
             }
         }
 
-        void NacistData(bool NacistPozadovanouTeplotu)
-        {
+        /// <summary>
+        /// Returns false when loading failed; the controls may then be only partly filled.
+        /// </summary>
+        private bool NacistData(bool NacistPozadovanouTeplotu)
+        {
+            bool nacteno = true;
+
             try
             {
                 // A clone, so the shared entry is untouched while the user edits the form.
@@ -266,11 +312,105 @@
             }
             catch (Exception ex)
             {
+                nacteno = false;
                 UzivatelskaHlaseni.ChyboveHlaseni(ex.Message, ex.Source);
             }
 
             // Runs outside the try, so the program switcher is refreshed even after a load error.
             PrepnoutProgram(mTs.AssignedProgram - 1);
+
+            return nacteno;
+        }
+
+        /// <summary>
+        /// Loads the shared entry into the form without losing what the user has changed since the
+        /// previous load. Untouched values are replaced by the fresh ones.
+        /// </summary>
+        private void NacistAZachovatUpravy()
+        {
+            VolbyUzivatele puvodni = mNacteneVolby;
+
+            if (puvodni == null)
+            {
+                // First load: there are no edits yet. Even after an error the controls are taken
+                // as the starting point, so that later edits have something to differ from.
+                NacistData(true);
+                mNacteneVolby = PrecistVolby();
+                return;
+            }
+
+            VolbyUzivatele zvolene = PrecistVolby();
+
+            if (!NacistData(true))
+            {
+                // The controls may be half filled, so everything goes back to what the user saw
+                // and the previous load stays the one to compare with.
+                ZobrazitVolby(zvolene);
+                return;
+            }
+
+            mNacteneVolby = PrecistVolby();
+
+            if (!zvolene.JeStejnaJako(puvodni))
+            {
+                ZobrazitVolby(SloucitVolby(puvodni, zvolene, mNacteneVolby));
+            }
+        }
+
+        private VolbyUzivatele PrecistVolby()
+        {
+            return new VolbyUzivatele
+            {
+                Program = prepinacProgramu1.CisloProgramu,
+                Rezim = ovladacRezimu1.RezimProvozu,
+                Teplota = volicTeploty1.Teplota,
+                Nazev = textBoxPopis.Text,
+                Nezavisly = checkBoxNezavisly.Checked
+            };
+        }
+
+        /// <summary>
+        /// Takes the user's value wherever it differs from the previous load and the fresh value
+        /// elsewhere. Program, mode and temperature are always taken from the same side.
+        /// </summary>
+        private static VolbyUzivatele SloucitVolby(VolbyUzivatele puvodni, VolbyUzivatele zvolene, VolbyUzivatele nove)
+        {
+            VolbyUzivatele topeni = zvolene.MaStejneTopeni(puvodni) ? nove : zvolene;
+
+            return new VolbyUzivatele
+            {
+                Program = topeni.Program,
+                Rezim = topeni.Rezim,
+                Teplota = topeni.Teplota,
+                Nazev = zvolene.Nazev == puvodni.Nazev ? nove.Nazev : zvolene.Nazev,
+                Nezavisly = zvolene.Nezavisly == puvodni.Nezavisly ? nove.Nezavisly : zvolene.Nezavisly
+            };
+        }
+
+        private void ZobrazitVolby(VolbyUzivatele volby)
+        {
+            // The program goes first, because switching it refreshes the automatic temperature
+            // in mTs.
+            mTs.AssignedProgram = volby.Program;
+            PrepnoutProgram(mTs.AssignedProgram - 1);
+
+            checkBoxNezavisly.Checked = volby.Nezavisly;
+            NastavNezavislyPrvek();
+            textBoxPopis.Text = volby.Nazev;
+
+            // The temperature comes from the given choices, not from the loaded entry.
+            NastavRezim(volby.Rezim, false);
+            volicTeploty1.Teplota = volby.Teplota;
+        }
+
+        private bool JsouNeulozeneZmeny()
+        {
+            if (mProgramEditovan)
+            {
+                return true;
+            }
+
+            return mNacteneVolby != null && !PrecistVolby().JeStejnaJako(mNacteneVolby);
         }
 
         private void UlozitData()
@@ -446,7 +586,6 @@
                 Zvuky.Kliknuti(true);
                 // Loads the temperature belonging to the new mode into the selector.
                 NastavRezim(ovladacRezimu1.RezimProvozu, true);
-                mSettingsChanged = true;
             }
             catch
             {
@@ -460,7 +599,7 @@
         {
             LoadTexts();
             InicialicazeVolicuTeploty();
-            NacistData(true);
+            NacistAZachovatUpravy();
         }
 
         private void frmTS_FormClosing(object sender, FormClosingEventArgs e)
@@ -476,9 +615,9 @@
         {
             Zvuky.Kliknuti(true);
 
-            // Unsaved edits are offered for saving only if some handler set the flag; answering No
-            // closes and drops the edits held in mTs.
-            if (mSettingsChanged)
+            // Saving is offered only if the controls differ from what was loaded or the program
+            // editor was opened; answering No closes and drops the edits.
+            if (JsouNeulozeneZmeny())
             {
                 if (UzivatelskaHlaseni.Otazka(LanguageMethods.GetStringFromResource("Message_UlozitZmeny"),
                         LanguageMethods.GetStringFromResource("Message_NastaveniZmeneno")) == DialogResult.Yes)
@@ -514,7 +653,6 @@
             // state.
             NastavNezavislyPrvek();
             NastavBarvyPozadiTlacitek();
-            mSettingsChanged = true;
         }
 
         private void prepinacProgramu1_MouseClick()
@@ -529,8 +667,6 @@
             {
                 NastavRezim(OvladacRezimu.RezimyProvozu.Auto, true);
             }
-
-            mSettingsChanged = true;
         }
 
         private void prepinacProgramu1_MouseMove()
@@ -546,7 +682,6 @@
             {
                 NastavRezim(ovladacRezimu1.RezimProvozu, true);
                 volicTeploty1.Teplota = mTs.SetTempAutomaticMode;
-                mSettingsChanged = true;
             }
             else
             {
@@ -565,13 +700,12 @@
                 FrmProgramEditace.ShowDialog();
             PrepnoutProgram(mTs.AssignedProgram - 1);
 
-            mSettingsChanged = true;
+            mProgramEditovan = true;
         }
 
         private void volicTeploty1__MouseClick()
         {
             Zvuky.Kliknuti(true);
-            mSettingsChanged = true;
         }
 
         private void ovladacRezimu1__MouseClick()
@@ -594,10 +728,12 @@
         }
 
         /// <summary>
-        /// Only typed characters raise KeyPress; a change made without one, such as pasting from
-        /// the context menu, leaves the flag as it is.
-        /// </summary>
-        private void textBoxPopis_KeyPress(object sender, KeyPressEventArgs e) => mSettingsChanged = true;
+        /// Nothing to record here: the exit button compares the text itself, so a changed name is
+        /// found no matter whether it was typed or pasted.
+        /// </summary>
+        private void textBoxPopis_KeyPress(object sender, KeyPressEventArgs e)
+        {
+        }
 
         private void volicTeploty1__MouseMove()
         {
